In a tutorial level, turning on a highlight or pausing the avatars or the scene takes two objects: one to switch the flag on and another, later, to switch it off. Between them the level author has to arrange the delay separately, and a forgotten second object leaves the highlight glowing or the game paused.

Let a single tutorial step keep an HP, MP, party or skill highlight, or an avatar or scene pause, in force for a chosen number of seconds, then release it and only then complete. Steps that set no time must behave exactly as they do now.

The class runs one step picked by actionName and then completes. For the highlight and pause steps, the work is a single assignment: highlightMp, highlightHp, highlightParty or highlightSkill becomes true, or pause becomes true on the avatar manager or the level. Nothing in those branches waits, so the step is over in the same moment the flag goes up, and the flag stays up.

The comment in the pauseavatar branch says this openly: the names come in pairs, and a later step is needed to clear the flag. The highlight names follow the same pattern, with highlightmpon followed by highlightmpoff and so on. So a common tutorial beat such as "glow the MP bar for a couple of seconds" costs two level objects and something between them that supplies the delay. If the second object is missing or never triggered, nothing in these branches puts the flag back.

What I want is a length of time on the step itself. I add a public float, holdSeconds, next to actionName, since that is how this component is already configured: a public field that can be set in a scene or from code after AddComponent. It starts at 0, and 0 means what happens today. An object that never sets it therefore needs no change, and the same goes for a negative value, because the test is strictly greater than zero.

I considered packing the time into the name, something like a suffix after a separator. That would keep a single field, but the branches compare the whole lowercased name with a literal, so every comparison would need parsing in front of it, and a typing slip in the number would turn a valid name into one that matches nothing. A separate number is easier to set and cannot break the matching.

I also considered one shared coroutine that takes a setter delegate, raises the flag, waits and lowers it. It would shorten the branches, but every flag step would then go through a nested StartCoroutine even with no time set, and yielding on a nested coroutine can push completion to a later frame. Steps without a time have to keep their present timing, so I keep the assignment inline and enter the nested coroutine only when holdSeconds is above zero. The cost is a few repeated lines per branch, which suits the explicit style of this chain.

The wait itself needs some care. The obvious tool is WaitForSeconds, but that follows the scaled game clock. Two of the steps that can now hold are pauses, and I do not know from here whether setting pause on the level also touches Time.timeScale; that still has to be checked. If it did, a scene pause would freeze the very wait meant to end it. Measuring against Time.realtimeSinceStartup and yielding null each frame avoids the question altogether, and a highlight shown during a pause also ends on time.

Take actionName "HighlightMpOn". Today the branch sets highlightMp to true and the step finishes with the flag still true, whatever the author had in mind about duration. With holdSeconds at 2.5 and the step starting when realtimeSinceStartup reads 10, the flag goes true at once, the release time is 12.5, the loop yields every frame while the clock is below 12.5, and on the first frame at or past it highlightMp becomes false. The step completes after that, so whatever is chained to its completion starts once the highlight has gone.

Now take "PauseScene" with holdSeconds left at 0. The branch sets Level.instance.pause to true, the comparison 0 > 0 is false, and control leaves the branch with the pause still on, exactly as now. A later ResumeScene step is still the way to end it. The pairs therefore keep their use for pauses whose end depends on the player and not on a clock.

At release I set the flag to false and do not restore whatever it was before the step. The Off and Resume names are meant to clear the flags, and a timed step should be equivalent to its pair. The consequence is that two overlapping steps on the same flag end it at the earlier release. That is also what overlapping On and Off objects would probably do today, so I do not add counting for it.

The hold lives in a coroutine on this object, so if the object is deactivated or destroyed in the middle of it, the release does not run. I could clear the flag from OnDisable, but the base class may already use that message, and hiding it could break something unrelated. Tutorial objects probably stay alive until they complete, so I accept this and let the author keep such an object active for the duration.

The setting applies only to the six steps that raise a flag. The tutorial scene setup uses this component for CastLeaderSkill, ShowPartyPanel, ShowSkillPanel and ShowAutoBattle, none of which has an opposite step to run at the end, so a time on them has no meaning and is ignored. I say so beside the field, so nobody expects a shown panel to hide itself. The file header and the comment about the pause pairs also have to change, because a later step is no longer always required.

A test in play mode should pin down three things. With no time set, each of the six steps leaves its flag true and completes without waiting. With a short time, the flag is true during the hold, false afterwards, and completion comes only after the release. And a pause step with a time still releases when Time.timeScale is 0, which is the case that would catch somebody later swapping the loop for WaitForSeconds.

@@ -1,7 +1,9 @@
 /*
  * Runs one tutorial step chosen by actionName, then completes. Some steps wait on a coroutine
  * before finishing: casting the leader skill, or fading in the skill or party panel. The other
- * steps switch a flag on a UI panel, the avatar manager or the level. An empty name completes
+ * steps switch a flag on a UI panel, the avatar manager or the level. A step that switches a
+ * highlight or a pause on can also hold it for holdSeconds, switch it off again and only then
+ * complete, so no second object is needed to clear the flag. An empty name completes
  * immediately, and a name that matches no branch completes without doing anything.
  */
 using System.Collections;
@@ -11,11 +13,29 @@
 public class LevelObject_TutorialAction : LevelObject {
 	public string actionName = string.Empty;
 
+	// How long, in real seconds, a highlight or pause step keeps its flag on before clearing it
+	// and completing. At zero or below the step completes at once and leaves the flag on, to be
+	// cleared by the matching off or resume step. All other steps ignore this value.
+	public float holdSeconds = 0f;
+
 	public override void Activate()
 	{
 		base.Activate();
 
 		StartCoroutine(Coroutine_CheckComplete());
+	}
+
+	// Waits until holdSeconds have passed. The wait is measured in real time and not in game time,
+	// so a step that pauses the avatars or the level cannot stall its own release, even when the
+	// game clock is slowed or stopped.
+	private IEnumerator Coroutine_Hold()
+	{
+		float releaseTime = Time.realtimeSinceStartup + this.holdSeconds;
+
+		while(Time.realtimeSinceStartup < releaseTime)
+		{
+			yield return null;
+		}
 	}
 
 	private IEnumerator Coroutine_CheckComplete()
@@ -58,6 +78,13 @@
 		else if (this.actionName.ToLower() == "highlightmpon")
 		{
 			SceneState_Level.instance.mainPanel.playerPanel.highlightMp = true;
+			// The hold is started only when a time is set, so an untimed step still completes
+			// without waiting. The other highlight and pause steps work the same way.
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				SceneState_Level.instance.mainPanel.playerPanel.highlightMp = false;
+			}
 		}
 		else if (this.actionName.ToLower() == "highlightmpoff")
 		{
@@ -66,6 +93,11 @@
 		else if (this.actionName.ToLower() == "highlighthpon")
 		{
 			SceneState_Level.instance.mainPanel.playerPanel.highlightHp = true;
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				SceneState_Level.instance.mainPanel.playerPanel.highlightHp = false;
+			}
 		}
 		else if (this.actionName.ToLower() == "highlighthpoff")
 		{
@@ -74,6 +106,11 @@
 		else if (this.actionName.ToLower() == "highlightpartyon")
 		{
 			SceneState_Level.instance.mainPanel.playerPanel.highlightParty = true;
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				SceneState_Level.instance.mainPanel.playerPanel.highlightParty = false;
+			}
 		}
 		else if (this.actionName.ToLower() == "highlightpartyoff")
 		{
@@ -82,6 +119,11 @@
 		else if (this.actionName.ToLower() == "highlightskillon")
 		{
 			SceneState_Level.instance.mainPanel.skillPanel.highlightSkill = true;
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				SceneState_Level.instance.mainPanel.skillPanel.highlightSkill = false;
+			}
 		}
 		else if (this.actionName.ToLower() == "highlightskilloff")
 		{
@@ -96,8 +138,13 @@
 		else if(this.actionName.ToLower() == "pauseavatar")
 		{
 			// The pause and resume names come in pairs, so a later step is needed to clear each
-			// flag.
+			// flag, unless holdSeconds is set and the pause step clears it itself.
 			AvatarManager.instance.pause = true;
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				AvatarManager.instance.pause = false;
+			}
 		}
 		else if(this.actionName.ToLower() == "resumeavatar")
 		{
@@ -106,6 +153,11 @@
 		else if(this.actionName.ToLower() == "pausescene")
 		{
 			Level.instance.pause = true;
+			if(this.holdSeconds > 0f)
+			{
+				yield return StartCoroutine(Coroutine_Hold());
+				Level.instance.pause = false;
+			}
 		}
 		else if(this.actionName.ToLower() == "resumescene")
 		{
